The intro screen handles its six grade labels as six hand-written copies: the goal text is set and committed six times in each unit branch, and the pointer placement is a six-case switch. Adding or reordering a grade means editing every copy in step. Grades with no label, such as "n" or "f", also leave the pointer blinking and then showing at its default scene position, which points at no grade at all. The grade row should come from one ordered list, and with no labelled best grade the pointer should stay hidden.

Today the screen treats its grade row as six parallel, unrelated fields. `InitGoalText` has two branches, one for unit "S" and one for every other unit. Each branch writes six `text` assignments, one per label. After the branch come six separate `Commit()` calls. `ChangePointerPosition` first builds a default target from the pointer's own position. It then runs a switch over `gameData.bestGrade` with cases "s" to "e". Every case rebuilds the same `Vector3` and changes only which label's x it reads.

The letter-to-label mapping and the label order therefore live in three places: the switch and the two assignment lists. Nothing ties them together except careful typing. Adding a grade, or moving one, needs matching changes in all three. A slip there, such as the wrong field in one case, compiles cleanly and shows up only on screen.

The second weakness is the default branch. The doc comment says a grade without a label, such as "n" or "f", leaves the pointer where it is. Then, once the score board's slide finishes, iTween invokes `ShowPointerAnimation`. That coroutine forces `pointerObject.renderer.enabled = true` and toggles it six times, 0.1 s apart. Its own comment says the pointer ends up visible.

So for a level with no best grade yet, the pointer blinks for 0.6 s and then stays on screen at whatever spot the scene gave it. That spot is not under any label. The marker suggests a grade the player never earned.

I want one ordered table of grade letters, "s" through "e" from best to worst. Next to it goes an array of the six label meshes in the same order. Both the goal text and the pointer lookup will read from these. The letters can be a static readonly string array. The labels have to be gathered at runtime because they are public inspector fields. I will build that array in `Start`, right after `gameData` is resolved. It must exist before `ChangePointerPosition` and `InitGoalText`, and both of them run from `Start` after that line.

The public fields `s_text` through `e_text` stay exactly as they are. The scene setup assigns them one by one from outside, so the array is only a private view over them.

I considered a dictionary keyed by letter, but an index is enough. `System.Array.IndexOf(gradeNames, gameData.bestGrade)` gives the slot, or -1 when nothing matches. That covers "n", "f", any other unexpected letter, and a null grade. `IndexOf` with a null value just finds no null element and returns -1, which is what the old switch's default case amounted to.

The matching stays case-sensitive, as the switch was. An upper-case "S" as best grade will still miss. I am not changing that, because I do not know that saved grades ever come in another case.

The goal values are harder to fold into the table. I do not know their type. It is probably a numeric type, since both `ToString("f2")` and `ToString()` are called on them. Storing the raw numbers in an array would mean guessing that type. Passing a null format in place of `ToString()` could also format floats differently on some runtimes.

So I keep the unit "S" branch and the plain branch, and each now fills a six-element string array in table order. The exact same `ToString` calls as today produce each string, so the label texts are unchanged. One loop then writes each string to its label and commits it. The comment about two decimals for unit "S" stays true and stays in place.

The only ordering difference is that each label now commits right after its own text is set, instead of all six texts first and then six commits. Each `Commit()` works on its own mesh, so I expect nothing visible to change from that.

For the pointer, a matched index sets the position from `gradeTexts[index].transform.position.x`. The pointer keeps its own y and z, as every case did before. A miss now disables the pointer's renderer and returns without moving it. I record the outcome in a private `hasBestGrade` flag. `ShowPointerAnimation` checks that flag first and leaves with `yield break` when it is false. It can no longer switch a hidden pointer back on.

I keep the method name `ShowPointerAnimation`. iTween looks it up by that string through `oncomplete`, as the comment in `ScoreBgAnimation` warns. I update the doc comments on both methods. The "leaves the pointer where it is" wording and the unconditional "leave the pointer visible" claim would otherwise be false.

Two examples make the change concrete, using the layout the scene setup gives: labels at x 100 to 600 and the pointer at (0, 450). With `bestGrade` "b", today the switch moves the pointer to x 300 and keeps y 450. It blinks six times and ends visible. After the change, `IndexOf` returns 2, `gradeTexts[2]` is `b_text` at x 300, and the blink runs as before, so the outcome is identical.

With `bestGrade` "n", today the pointer stays at x 0, y 450. It blinks and ends visible, pointing at nothing. After the change, `IndexOf` returns -1 and the renderer is disabled during `Start`. The coroutine exits at once when the slide completes, so the pointer is never seen.

A test should pin down several things. For each letter "s" to "e", the pointer's x should equal that label's x while y and z stay put. For "n" and for null, the pointer's renderer should be disabled after `Start` and still disabled after the blink would have finished. The six label texts should match today's output for a unit "S" level, with two decimals, and for some other unit, unformatted. The click and Escape handling are not touched and need no new checks.

@@ -18,12 +18,18 @@
 	public tk2dUIItem playButton;
 	public tk2dTextMesh introduceText;
 	
+	// Grade letters in the order of their labels, from best to worst.
+	private static readonly string[] gradeNames = {"s", "a", "b", "c", "d", "e"};
+	private tk2dTextMesh[] gradeTexts;
+	private bool hasBestGrade;
+	
 	private MainController mainController;
 		
 	void Start () {
 		BackgroundMusicController.Instance.ChangePosition();
 		mainController = MainController.GetInstance();
 		gameData = mainController.gamedata[mainController.currentGameLevel];
+		gradeTexts = new tk2dTextMesh[]{s_text, a_text, b_text, c_text, d_text, e_text};
 		ChangePointerPosition();
 		InitGoalText();
 		ScoreBgAnimation();
@@ -32,73 +38,47 @@
 	private void InitGoalText(){
 		introduceText.text = gameData.introduce;
 		introduceText.Commit();
+		string[] goals;
 		// Unit "S" thresholds get two decimals; every other unit is shown unformatted.
 		if(gameData.unit == "S"){
-			s_text.text = gameData.goal.sGoal.ToString("f2");
-			a_text.text = gameData.goal.aGoal.ToString("f2");
-			b_text.text = gameData.goal.bGoal.ToString("f2");
-			c_text.text = gameData.goal.cGoal.ToString("f2");
-			d_text.text = gameData.goal.dGoal.ToString("f2");
-			e_text.text = gameData.goal.eGoal.ToString("f2");
+			goals = new string[]{
+				gameData.goal.sGoal.ToString("f2"),
+				gameData.goal.aGoal.ToString("f2"),
+				gameData.goal.bGoal.ToString("f2"),
+				gameData.goal.cGoal.ToString("f2"),
+				gameData.goal.dGoal.ToString("f2"),
+				gameData.goal.eGoal.ToString("f2")
+			};
 		}else{
-			s_text.text = gameData.goal.sGoal.ToString();
-			a_text.text = gameData.goal.aGoal.ToString();
-			b_text.text = gameData.goal.bGoal.ToString();
-			c_text.text = gameData.goal.cGoal.ToString();
-			d_text.text = gameData.goal.dGoal.ToString();
-			e_text.text = gameData.goal.eGoal.ToString();
+			goals = new string[]{
+				gameData.goal.sGoal.ToString(),
+				gameData.goal.aGoal.ToString(),
+				gameData.goal.bGoal.ToString(),
+				gameData.goal.cGoal.ToString(),
+				gameData.goal.dGoal.ToString(),
+				gameData.goal.eGoal.ToString()
+			};
 		}
-		s_text.Commit();
-		a_text.Commit();
-		b_text.Commit();
-		c_text.Commit();
-		d_text.Commit();
-		e_text.Commit();
+		for(int i = 0; i < gradeTexts.Length; i++){
+			gradeTexts[i].text = goals[i];
+			gradeTexts[i].Commit();
+		}
 	}
 	
 	/// <summary>
 	/// Only x changes, taken from the matching grade label; a grade without a label (such as "n" or
-	/// "f") leaves the pointer where it is.
+	/// "f") leaves the pointer where it is but hides it, and it stays hidden through the blink.
 	/// </summary>
 	private void ChangePointerPosition(){
-		Vector3 target = new Vector3(pointerObject.transform.position.x,
+		int index = System.Array.IndexOf(gradeNames, gameData.bestGrade);
+		hasBestGrade = index >= 0;
+		if(!hasBestGrade){
+			pointerObject.renderer.enabled = false;
+			return;
+		}
+		pointerObject.transform.position = new Vector3(gradeTexts[index].transform.position.x,
 									pointerObject.transform.position.y,
 									pointerObject.transform.position.z);
-		switch(gameData.bestGrade){
-		case "s":
-			target = new Vector3(s_text.transform.position.x,
-									pointerObject.transform.position.y,
-									pointerObject.transform.position.z);
-			break;
-		case "a":
-			target = new Vector3(a_text.transform.position.x,
-									pointerObject.transform.position.y,
-									pointerObject.transform.position.z);
-			break;
-		case "b":
-			target = new Vector3(b_text.transform.position.x,
-									pointerObject.transform.position.y,
-									pointerObject.transform.position.z);
-			break;
-		case "c":
-			target = new Vector3(c_text.transform.position.x,
-									pointerObject.transform.position.y,
-									pointerObject.transform.position.z);
-			break;
-		case "d":
-			target = new Vector3(d_text.transform.position.x,
-									pointerObject.transform.position.y,
-									pointerObject.transform.position.z);
-			break;
-		case "e":
-			target = new Vector3(e_text.transform.position.x,
-									pointerObject.transform.position.y,
-									pointerObject.transform.position.z);
-			break;
-		default:
-			break;
-		}
-		pointerObject.transform.position = target;
 	}
 	
 	/// <summary>
@@ -123,9 +103,13 @@
 	}
 	
 	/// <summary>
-	/// Six toggles 0.1 s apart starting from visible leave the pointer visible after 0.6 s.
+	/// Six toggles 0.1 s apart starting from visible leave the pointer visible after 0.6 s. Without
+	/// a labelled best grade the pointer does not blink and stays hidden.
 	/// </summary>
 	private IEnumerator ShowPointerAnimation(){
+		if(!hasBestGrade){
+			yield break;
+		}
 		pointerObject.renderer.enabled = true;
 		int blink = 6;
 		while(blink > 0){
